The Manage Reports test only follows a user who answers Yes to the delete question and completes the wizard. Nothing checks that answering No keeps the report, or that leaving the wizard part way keeps the stored reports as they were. Nor does anything check that the wizard itself leaves the reports folder alone until the component executes. A page that ignored the answer, or changed reports too early, would go unnoticed, and that means lost reports. Please cover these cases and keep every check the present test makes.

The present test covers one path through Manage Reports. It makes three reports, "Rings", "Drive times" and "Old", starts the wizard, deletes "Old" with DialogResult.Yes, renames "Rings" to "Rings 2026", finishes, and then calls Execute. The final check reads the reports folder and expects "Drive times" and "Rings 2026". That is a good check of the path where everything is confirmed, but the confirmation question exists for the other path.

The first gap is the answer itself. The test proves that the question is asked exactly once, because the collected texts are compared with an array holding only MSG_REPORTS_WILL_BE_DELETED. It does not prove that the answer matters. If the page showed the question and then removed the report whatever came back, the list would still go from "Drive times", "Old", "Rings" to "Drive times", "Rings", and the present test would pass.

The second gap is timing. The comment above the Execute call says that the rename and the delete are carried only in results and wizardParams, which amounts to a promise that the pages leave the folder alone. No check backs it. Suppose the name page renamed the folder inside Finish and Execute then found nothing left to do: the final names would be "Drive times" and "Rings 2026" just the same, and the test would stay green.

That promise matters most to someone who changes their mind. A user can confirm the deletion of "Old", open the rename page for "Rings", and then close the wizard. If the pages only collect intentions, all three reports survive. If a page acts early, "Old" is already gone even though the wizard was never finished, and the user has no reason to expect that.

So I want three things pinned: a declined deletion keeps the report, a finished wizard has not yet changed the folder before Execute, and an abandoned wizard changes nothing at all. They share one subject, which is when Manage Reports is allowed to touch the stored reports, so they belong together beside the existing test.

Writing these as further copies of the present test would work but would read badly. Creating the component, the two property sets and the wizard takes about half a dozen lines, and selecting a report and reaching the name page takes several more. Three copies would bury the one or two lines in which the cases differ. I prefer to move the setup and the two user gestures into small private helpers and let each test state its own story.

The helper that walks the wizard needs some thought, because the order is important: Execute has to run after the wizard is disposed, with the same two property sets. A boolean that says whether to execute would keep the order but leave no room for a check between the two moments. Instead, ManageReports takes the walk as a delegate, disposes the wizard, and returns an Action that runs Execute when the test calls it. The test can then look at the folder in between, and the abandoned case simply never calls what it gets back.

With that shape the existing test keeps its order of events. Init still precedes the wizard, Start is still asserted before anything is looked up, and Execute still receives results first and wizardParams second. The new check between Finish and Execute expects "Drive times", "Old", "Rings" on disk, while the check after Execute still expects "Drive times", "Rings 2026". An early rename now fails at the first of these, which also tells the reader which half of the work is at fault.

Deleting becomes AskToDelete, which selects the report, clicks deleteSelected with a given answer and asserts that the question came up exactly once. Keeping the assertion in the helper means the declined case is held to the same text and count as the accepted one. Opening the name page becomes OpenRenamePage, which keeps both the check that Next succeeds and the check that the box starts with the selected report's name. No check from the present test is dropped; two of them now run for more reports.

For the declined case I start from "Drive times" and "Old" and answer No for "Old". The list must still show both names. A page that ignored the answer would leave only "Drive times", and the comparison would fail at once. The present lines never send DialogResult.No to this question, so they cannot tell the two behaviours apart.

Stopping at the list would leave a hole, though, because a page could keep the entry visible and still record the deletion in the property sets. I therefore carry on in the same wizard, rename "Old" to "Old 2026", finish and execute. The folder must then hold "Drive times" and "Old 2026", and the Report.html inside the renamed folder must still read "Old". A recorded but unseen deletion would probably show up as a missing folder or missing content.

The abandoned case uses the same three reports as the full one. It confirms the deletion of "Old", opens the name page for "Rings", types "Rings 2026", and lets the wizard be disposed with neither Finish nor Execute. The folder must list "Drive times", "Old" and "Rings". I assume that disposing an unfinished wizard is harmless, as it probably is when a user closes it, but that still has to be confirmed by running the test.

There is a tempting further case: renaming "Rings" to "Old" after "Old" has been marked for deletion. Whether that name counts as in use depends on whether the page compares with its own list or with the folder, and nothing here settles which is intended. I leave it out rather than turn a guess into a requirement. The name comparisons rely on the folder returning names in alphabetical order, which the present final check already does without sorting.

The opening comment also needs care. It says that each wizard is walked with Start, Next and Finish and that Execute follows, which stops being true once one test leaves early. I limit that sentence to completed wizards and say what the abandoned one must show. The comment about the property sets moves to the new check before Execute, where it explains an assertion instead of standing as an unsupported remark.

@@ -1,9 +1,10 @@
 /*
  * Drives the project's report management, zip export and import, and portal sharing through their
  * real dialogs and wizard pages, against a repository folder that each test makes under the temp
- * folder and deletes afterwards. Each wizard is walked with Start, Next and Finish, and the
+ * folder and deletes afterwards. A completed wizard is walked with Start, Next and Finish, and the
  * component's Execute is called only after the wizard is disposed, with the two property sets the
- * wizard filled. Modal windows are handled by a Windows Forms timer whose ticks run inside the
+ * wizard filled. A wizard left early gets neither Finish nor Execute, and must change nothing on
+ * disk. Modal windows are handled by a Windows Forms timer whose ticks run inside the
  * modal window's own message loop: Answer reads and closes message boxes, and the import test
  * presses OK on each ImportForm the same way.
  */
@@ -70,36 +71,19 @@
         [Fact]
         public void ManagedReportIsRenamedAndAnotherDeleted()
         {
-            // Each report's Report.html holds its own name, so after the rename the content shows
-            // which folder it came from.
-            foreach (string name in new[] { "Rings", "Drive times", "Old" })
-                File.WriteAllText(Path.Combine(m_project.ReportsFolder.CreateItem(name, "").FullPath, "Report.html"), name);
-
-            var component = new BAManageReportsComponent();
-            IPropertySet wizardParams = new PropertySetClass();
-            IPropertySet results = new PropertySetClass();
-            component.Init(m_app, wizardParams);
-            using (var wizard = new BAManagedWizardImpl(component, m_app, wizardParams, results))
-            {
-                Assert.True(wizard.Start());
+            CreateReports("Rings", "Drive times", "Old");
+            Action execute = ManageReports(wizard =>
+            {
                 ListBox reports = (ListBox)FindControl(wizard, "m_reportNames");
                 // Created in the order Rings, Drive times, Old, but listed alphabetically.
                 Assert.Equal(new[] { "Drive times", "Old", "Rings" }, reports.Items.Cast<string>());
 
                 // "Old" is deleted once the question is answered yes.
-                Select(reports, "Old");
-                // Answering Yes to the confirmation is what lets the delete go ahead; exactly one
-                // question is expected.
-                List<string> asked = Answer(DialogResult.Yes, () => Click(FindControl(wizard, "deleteSelected")));
-                Assert.Equal(new[] { BAManageReportsPage.MSG_REPORTS_WILL_BE_DELETED }, asked);
+                AskToDelete(wizard, "Old", DialogResult.Yes);
                 Assert.Equal(new[] { "Drive times", "Rings" }, reports.Items.Cast<string>());
 
                 // "Rings" is renamed; an empty name and the other report's name are refused.
-                Select(reports, "Rings");
-                ((RadioButton)FindControl(wizard, "m_rbRename")).Checked = true;
-                Assert.True(wizard.Next());
-                TextBox name = (TextBox)FindControl(wizard, "nameTextBox");
-                Assert.Equal("Rings", name.Text);
+                TextBox name = OpenRenamePage(wizard, "Rings");
                 // Each pair is a refused text and the message it must raise: a single space counts
                 // as empty, and "Drive times" is the other report's name.
                 foreach (var refused in new[] { Tuple.Create(" ", BAReportNamePage.MSG_EMPTY_NAME), Tuple.Create("Drive times", BAReportNamePage.MSG_NAME_IN_USE) })
@@ -113,15 +97,52 @@
                 }
                 name.Text = "Rings 2026";
                 Assert.True(wizard.Finish());
-            }
-            // Runs after the wizard is disposed; the rename and delete are carried only in results
-            // and wizardParams.
-            component.Execute(results, wizardParams);
+            });
+            // The wizard is finished and disposed, but the rename and delete are carried only in
+            // the two property sets, so the folder is unchanged until Execute.
+            Assert.Equal(new[] { "Drive times", "Old", "Rings" }, Names(m_project.ReportsFolder));
+            execute();
 
             Assert.Equal(new[] { "Drive times", "Rings 2026" }, Names(m_project.ReportsFolder));
             // The renamed folder still holds the "Rings" report's file, so this was a rename and
             // not a new report.
             Assert.Equal("Rings", File.ReadAllText(Path.Combine(m_project.ReportsFolder.Path, "Rings 2026", "Report.html")));
+        }
+
+        [Fact]
+        public void ReportIsKeptWhenItsDeletionIsDeclined()
+        {
+            CreateReports("Drive times", "Old");
+            Action execute = ManageReports(wizard =>
+            {
+                AskToDelete(wizard, "Old", DialogResult.No);
+                ListBox reports = (ListBox)FindControl(wizard, "m_reportNames");
+                Assert.Equal(new[] { "Drive times", "Old" }, reports.Items.Cast<string>());
+
+                // The wizard goes on with the kept report, so that a deletion recorded in spite of
+                // the answer would show after Execute.
+                OpenRenamePage(wizard, "Old").Text = "Old 2026";
+                Assert.True(wizard.Finish());
+            });
+            execute();
+
+            Assert.Equal(new[] { "Drive times", "Old 2026" }, Names(m_project.ReportsFolder));
+            Assert.Equal("Old", File.ReadAllText(Path.Combine(m_project.ReportsFolder.Path, "Old 2026", "Report.html")));
+        }
+
+        [Fact]
+        public void AbandonedWizardLeavesTheReportsAsTheyWere()
+        {
+            CreateReports("Rings", "Drive times", "Old");
+            // Neither Finish nor the returned Execute is called, as when the user closes the wizard
+            // on its second page.
+            ManageReports(wizard =>
+            {
+                AskToDelete(wizard, "Old", DialogResult.Yes);
+                OpenRenamePage(wizard, "Rings").Text = "Rings 2026";
+            });
+
+            Assert.Equal(new[] { "Drive times", "Old", "Rings" }, Names(m_project.ReportsFolder));
         }
 
         [Fact]
@@ -206,6 +227,51 @@
             ArcGisShare.ShareResult result = await new ArcGisShare().ShareProjectServiceAsync(items, parameters);
             Assert.False(result.IsSucceeded);
             Assert.Contains("Sign in", result.Error);
+        }
+
+        private void CreateReports(params string[] names)
+        {
+            // Each report's Report.html holds its own name, so after a rename the content shows
+            // which folder it came from.
+            foreach (string name in names)
+                File.WriteAllText(Path.Combine(m_project.ReportsFolder.CreateItem(name, "").FullPath, "Report.html"), name);
+        }
+
+        /// <summary>
+        /// Starts the Manage Reports wizard, walks it and disposes it. Returns the component's
+        /// Execute with the two property sets the wizard filled, for the test to call or not.
+        /// </summary>
+        private Action ManageReports(Action<BAManagedWizardImpl> walk)
+        {
+            var component = new BAManageReportsComponent();
+            IPropertySet wizardParams = new PropertySetClass();
+            IPropertySet results = new PropertySetClass();
+            component.Init(m_app, wizardParams);
+            using (var wizard = new BAManagedWizardImpl(component, m_app, wizardParams, results))
+            {
+                Assert.True(wizard.Start());
+                walk(wizard);
+            }
+            return () => component.Execute(results, wizardParams);
+        }
+
+        /// <summary>Presses delete for the report; exactly one question is expected, and gets the answer.</summary>
+        private static void AskToDelete(BAManagedWizardImpl wizard, string report, DialogResult answer)
+        {
+            Select((ListBox)FindControl(wizard, "m_reportNames"), report);
+            List<string> asked = Answer(answer, () => Click(FindControl(wizard, "deleteSelected")));
+            Assert.Equal(new[] { BAManageReportsPage.MSG_REPORTS_WILL_BE_DELETED }, asked);
+        }
+
+        /// <summary>Goes to the name page for the report; returns its text box, which starts with the report's name.</summary>
+        private static TextBox OpenRenamePage(BAManagedWizardImpl wizard, string report)
+        {
+            Select((ListBox)FindControl(wizard, "m_reportNames"), report);
+            ((RadioButton)FindControl(wizard, "m_rbRename")).Checked = true;
+            Assert.True(wizard.Next());
+            TextBox name = (TextBox)FindControl(wizard, "nameTextBox");
+            Assert.Equal(report, name.Text);
+            return name;
         }
 
         private static IEnumerable<string> Names(IBAFolder folder)
